The "no capture device" dialog repeats itself. All three localized texts spell out the same "VideoCaptureMessageNoDevice_" key prefix by hand. Each of its three controls is given a position, a name and a size through three near-identical statements, and then added one by one. Renaming the key prefix, or moving and resizing a control, means editing several scattered lines that are easy to get out of step. I want this setup expressed once, so that every text and control is defined in a single readable statement. The dialog must look, read and behave exactly as it does now.

The dialog's job is small: show a warning icon, a localized explanation and a close button, and end the application when the user closes it while CloseApplication is set. That closing logic is compact and correct, so I leave it alone. The repetition sits in the two places that build the dialog's surface: OnLoad and InitializeComponent.

In OnLoad, the title, the label text and the button text are each fetched with Loc.GetString. Each call carries a full literal key: "VideoCaptureMessageNoDevice_Title", "VideoCaptureMessageNoDevice_Text" and "VideoCaptureMessageNoDevice_ButtonClose". The shared prefix is written three times. A typo in one copy would silently produce a missing translation for just that text. Only the suffix differs between the three lines, and the suffix is the part a reader actually cares about.

In InitializeComponent, _pictureIcon, _labelText and _buttonClose each get the same three statements in a row: Location = new Point(x, y), Name = "...", Size = new Size(w, h). Only the numbers and the name change. The real differences, such as the icon image and the click handler, are buried between these layout lines. After that, the three controls are added to Controls with three separate Add calls.

For the texts, I introduce a constant holding the "VideoCaptureMessageNoDevice_" prefix and a private static helper that takes a suffix and returns Loc.GetString(prefix + suffix). OnLoad then reads as three short assignments: "Title", "Text" and "ButtonClose". I considered deriving the prefix from the form's Name property, which InitializeComponent sets to the same word. That would tie the resource keys to a designer-style property that someone may change for unrelated reasons. A named constant keeps the coupling explicit.

For the layout, I add a private static helper that takes a control, its name, x, y, width and height. It assigns Location, Name and Size in the same order the current code does. Each control's three layout lines then become one call. The remaining per-control lines, the image for the icon and the Click subscription for the button, stand out on their own. A table-driven layout or constants derived from margins was the other option the coordinates suggest: 68 is 20 + 32 + 16, and 318 is 68 + 340 − 90. But that would make the numbers harder to compare with what appears on screen. It would also risk off-by-one drift. I keep the literal coordinates exactly as they are.

The three Add calls collapse into one Controls.AddRange with an array holding _pictureIcon, _labelText and _buttonClose in that same order. AddRange adds the controls one after another in array order. So the child order, the z-order and the tab order the controls receive on insertion stay what they are today. The call happens between SuspendLayout and ResumeLayout(false), as before.

Two examples show the mapping. Today the title comes from Loc.GetString("VideoCaptureMessageNoDevice_Title"). With the helper, the call with "Title" concatenates to that exact same string before it reaches Loc.GetString. Loc probably only looks at the resulting key, so the returned text is unchanged. For layout, the button today gets Location (318, 110), Name "_buttonClose" and Size (90, 26). The new call passes _buttonClose, "_buttonClose", 318, 110, 90, 26, and the helper assigns the same Point, the same name and the same Size. The icon still ends at (20, 20) with 32 by 32, and the label at (68, 20) with 340 by 80.

The edge cases are mostly about keeping what callers rely on. The public surface does not change: the constructor, the CloseApplication property and its default of true stay as they are. The main form creates one instance and toggles CloseApplication between false and true around closing it. The program entry creates one and clears the flag. Both keep working untouched. The control names stay identical strings, which matters if any test or accessibility tooling looks controls up by name. The Click handler is still wired exactly once, and CancelButton still points at _buttonClose, so Escape keeps closing the dialog.

Both helpers are static and private. They depend only on their arguments and on Loc, which the file already imports. Point, Size and Control come from the namespaces already in use, so no new import is needed. The text helper gets a short summary comment in the file's existing ///<summary> style. That comment explains that every key carries the dialog's prefix, so a later reader knows to pass only the suffix. The layout helper's comment says it sets name, position and size together.

For verification, a test should create the dialog, force its handle or show it, and check three things. Text, _labelText.Text and _buttonClose.Text should equal what Loc.GetString returns for the three full keys. Each control should keep its name and exact bounds. Controls should hold the icon, the label and the button in that order. The existing test code already declares a VideoCaptureMessageNoDevice variable, so such checks probably fit beside it without new scaffolding.

Nothing about closing behaviour is touched. OnFormClosed still clears _closeApplication before calling Application.Exit. The result is a shorter construction path in which each text and each control is described by one line. The prefix is defined in one spot, so translations stay consistent when the key naming changes.

@@ -12,6 +12,8 @@
 	/// </summary>
 	public class VideoCaptureMessageNoDevice : Form
 	{
+		private const string TextKeyPrefix = "VideoCaptureMessageNoDevice_";
+
 		private bool _closeApplication = true;
 		private Label _labelText;
 		private Button _buttonClose;
@@ -31,10 +33,24 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			Text = Loc.GetString("VideoCaptureMessageNoDevice_Title");
-			_labelText.Text = Loc.GetString("VideoCaptureMessageNoDevice_Text");
-			_buttonClose.Text = Loc.GetString("VideoCaptureMessageNoDevice_ButtonClose");
+			Text = GetText("Title");
+			_labelText.Text = GetText("Text");
+			_buttonClose.Text = GetText("ButtonClose");
 			base.OnLoad(e);
+		}
+
+		///<summary>Looks up a localized text of this dialog; pass only the part of the key after the dialog's prefix.</summary>
+		private static string GetText(string key)
+		{
+			return Loc.GetString(TextKeyPrefix + key);
+		}
+
+		///<summary>Gives a control of the dialog its position, name and size in one place.</summary>
+		private static void PlaceControl(Control control, string name, int x, int y, int width, int height)
+		{
+			control.Location = new Point(x, y);
+			control.Name = name;
+			control.Size = new Size(width, height);
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
@@ -63,21 +79,15 @@
 			// _pictureIcon
 
 			_pictureIcon.Image = SystemIcons.Warning.ToBitmap();
-			_pictureIcon.Location = new Point(20, 20);
-			_pictureIcon.Name = "_pictureIcon";
-			_pictureIcon.Size = new Size(32, 32);
+			PlaceControl(_pictureIcon, "_pictureIcon", 20, 20, 32, 32);
 
 			// _labelText
 
-			_labelText.Location = new Point(68, 20);
-			_labelText.Name = "_labelText";
-			_labelText.Size = new Size(340, 80);
+			PlaceControl(_labelText, "_labelText", 68, 20, 340, 80);
 
 			// _buttonClose
 
-			_buttonClose.Location = new Point(318, 110);
-			_buttonClose.Name = "_buttonClose";
-			_buttonClose.Size = new Size(90, 26);
+			PlaceControl(_buttonClose, "_buttonClose", 318, 110, 90, 26);
 			_buttonClose.Click += new EventHandler(ButtonCloseClick);
 
 			// VideoCaptureMessageNoDevice
@@ -87,9 +97,7 @@
 			BackColor = Color.White;
 			CancelButton = _buttonClose;
 			ClientSize = new Size(428, 150);
-			Controls.Add(_pictureIcon);
-			Controls.Add(_labelText);
-			Controls.Add(_buttonClose);
+			Controls.AddRange(new Control[] { _pictureIcon, _labelText, _buttonClose });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
